When the grid is filtered so that only column rows remain, for example by a column name, those columns do not reach the printed report unless the row of their own object also passes the filter. The preview can even come up with no pages. Every column left in the grid should be printed under its object, while columns and objects filtered out entirely should stay out.

Printing collects the `pk` of each row in the view and then keeps only the rows of `DBDocGen` whose key is in that list. The table mixes two kinds of rows: one with no `column_id` describes an object, and the others describe its columns. The report, however, is built by walking `localds.Objektum` and picking the `Oszlop` rows with the same `object_id`. A column that passes the grid filter while its object's own row does not is therefore copied into `localds` and never picked up again, as the comment in that loop already admits.

Take object 10 with its own row, key A, and a column row for column 3, key B. If the grid filter matches only the column, `pks` holds just B. Today the row with key A fails `pks.Contains`, `Objektum` stays empty, the loop over objects runs zero times, and nothing is rendered for column 3. With the new condition, 10 is also remembered as an object present in the view, so row A is let through because its `column_id` is null and its `object_id` is 10. One report is then rendered for object 10, holding column 3 and none of the columns that were filtered out. If the filter keeps A and drops B, the result is the same as now: the object is printed without that column.

I considered changing the report loop to start from `Oszlop`, or making up an `Objektum` row from the first column found. Either would have to obtain the object's name and description some other way, although the object's own row is normally sitting in the same table. Letting that row through at the filter keeps the existing regrouping and page joining as they are. Because the table is still walked in its own order, objects should also keep their relative order in the report.

The exception has to stay narrow. It applies only to rows where `Iscolumn_idNull()` is true, otherwise one matching column would drag in all its siblings and the grid filter would lose its point. The `RowState` test must still come first, since reading fields of a deleted row throws; the short-circuit takes care of that. A column whose object has no row of its own in the table at all still has nowhere to go, so I want the comment in the report loop to state that remaining case. If an object had several rows without a `column_id`, the first in the table would now win even when the filter keeps only a later one; that is probably not something the query returns, but it is worth checking.

A test should pin down three filters: only a column row left, only an object row left, and no filter. The first should give one object with exactly the matching column, the other two what they give today. An object with no row in the view must not appear at all.

@@ -122,15 +122,25 @@
             // Keys of the rows the grid view currently holds, so filtering in the grid also limits
             // what is printed.
             List<string> pks = new List<string>();
+            // Objects that have any row in the view, each id once. The report is built object by
+            // object, so an object is needed even when the grid filter leaves only its columns.
+            List<int> objectIds = new List<int>();
             for (int i = 0; (i < this.view.RowCount); i++) {
-                pks.Add((this.view.GetDataRow(i) as dsProxerNet.DBDocGenRow).pk);
+                dsProxerNet.DBDocGenRow viewRow = (this.view.GetDataRow(i) as dsProxerNet.DBDocGenRow);
+                pks.Add(viewRow.pk);
+                if ((objectIds.Contains(viewRow.object_id) == false)) {
+                    objectIds.Add(viewRow.object_id);
+                }
             }
             dsDBDocGen localds = new dsDBDocGen();
             foreach (dsProxerNet.DBDocGenRow docrow in this.dsDBDoc1.DBDocGen) {
                 // Skips rows marked Deleted by the check box filter and rows whose key is not in
-                // the view.
+                // the view. The row of an object itself is kept as well when any of the object's
+                // columns is in the view, because those columns are printed under it.
                 if (((docrow.RowState != System.Data.DataRowState.Deleted) 
-                            && pks.Contains(docrow.pk))) {
+                            && (pks.Contains(docrow.pk) 
+                                || (docrow.Iscolumn_idNull() 
+                                    && objectIds.Contains(docrow.object_id))))) {
                     // A row with no column_id describes an object itself. It becomes one Objektum
                     // row, and a repeated object_id is ignored.
                     if (docrow.Iscolumn_idNull()) {
@@ -172,7 +182,8 @@
             foreach (dsDBDocGen.ObjektumRow objektumRow in localds.Objektum) {
                 xrepDBDocGen repDoc = new xrepDBDocGen();
                 repDoc.DBDocGen_DataSource.Objektum.LoadDataRow(objektumRow.ItemArray, true);
-                // Column rows whose object has no Objektum row in localds are never printed.
+                // Picks the column rows kept above that belong to this object. A kept column row
+                // is left out of the report only when the table has no row for its object itself.
                 System.Collections.Generic.IEnumerable<dsDBDocGen.OszlopRow> columnRows = localds.Oszlop.Where(p => p.object_id == objektumRow.object_id);
                 foreach (dsDBDocGen.OszlopRow p in columnRows) {
                     repDoc.DBDocGen_DataSource.Oszlop.LoadDataRow(p.ItemArray, true);
